The double spinner only clamps Value when Value itself is set. If Minimum or Maximum changes afterwards, for example when an editor narrows the allowed range, the control keeps showing a value outside the new range. The next button press then jumps abruptly to the bound. Setting Minimum above Maximum also leaves a range in which the shown value sits below Minimum. Bound changes should take effect immediately: the current value is pulled back into range and ValueChanged is raised as usual, and Maximum should never end up below Minimum.

Value is registered with a coerce callback that returns Math.Min(ctrl.Maximum, Math.Max(ctrl.Minimum, fltValue)). Maximum and Minimum are registered with bare FrameworkPropertyMetadata carrying only a default: no change callback and no coercion of their own. The doc comment on Maximum says it outright: a new bound does not re-clamp the current Value until Value itself is set again. Coercion only runs when the property system is asked to re-evaluate Value, and nothing asks it to when a bound moves.

A concrete case shows the gap. Value is 0.8 under the defaults, and then Maximum is set to 0.5. Today Value stays 0.8 and no ValueChanged is raised. In PART_UpButton_Click the check 0.8 < 0.5 fails, so up does nothing. In PART_DownButton_Click, 0.8 > 0 passes, 0.79 is assigned and coerced to 0.5. The user presses down once and the value drops by 0.3 instead of by Increment. Under the new code, setting Maximum to 0.5 makes Value 0.5 at once, and listeners receive ValueChanged with old 0.8 and new 0.5.

The second case is an inverted range. With Maximum 1, setting Minimum to 2 makes the clamp expression evaluate Math.Min(1, Math.Max(2, v)), which is 1 for any v. The control then holds a value below its own Minimum. The clamp cannot be correct while the two bounds contradict each other, so re-clamping Value alone is not enough. One bound has to give way.

I follow the pattern WPF uses for its own range properties. Minimum is the anchor. Maximum gets its own coerce callback that returns Math.Max(ctrl.Minimum, value), so its effective value never falls below Minimum. A change callback on Minimum calls CoerceValue on MaximumProperty first and then on ValueProperty. A change callback on Maximum calls CoerceValue on ValueProperty. The order in the Minimum handler matters: Value's coerce callback reads ctrl.Maximum, which must already be the corrected bound. In the inverted case, Minimum 2 makes Maximum 2 and then Value 2, and the range collapses to a single point instead of contradicting itself.

Other approaches exist but fit worse. Writing the clamped number back through the Value setter from the bound callbacks would replace the caller's requested value with a local value. That overwrites a binding's intent and can break a one-way binding. Rejecting or throwing on an inverted range would break XAML where Minimum is assigned before Maximum and briefly exceeds the default Maximum of 1. CoerceValue avoids both problems, because the property system keeps the base value and only changes the effective one.

Keeping the base value has a visible consequence, and I want it clearly stated. After Maximum drops to 0.5 and Value shows 0.5, raising Maximum back to 1 re-coerces the remembered base value 0.8. Value returns to 0.8 and ValueChanged reports 0.5 to 0.8. Likewise, when Minimum is lowered again, the requested Maximum comes back. I consider this the right behaviour for a spinner whose Value is often data-bound, and it matches how the built-in range controls behave. A test should pin it down.

Existing callers notice one real difference: ValueChanged can now fire because a bound changed, not only because Value or a button did. The property editor that casts sender to NumericUpDownDouble in its handler probably just reads the new value, so it should cope. It still has to be checked that it does not assume every event comes from user input. This also holds during initialisation. A control declared with Minimum 5 and no Value now has its default 0 lifted to 5 as soon as Minimum is applied, so a handler may run while later properties are still being set. Today that value would stay at 0 until Value was assigned.

Things that stay as they are: Increment, the button handlers and the TextAlignment copy on load. The Value coerce callback keeps its expression, and OnValueChanged still builds the event from the coerced old and new values. Only the bound properties gain metadata callbacks. The header comment gains a sentence about immediate re-clamping. The Maximum doc comment, which is now false, is replaced, and Minimum gets a matching comment.

NaN needs a thought. Math.Max with a NaN Minimum yields NaN for Maximum, and then Value becomes NaN as well. Nothing in the control guarded against a NaN bound before either, so this change does not make that worse. I leave it alone rather than widen the scope.

Tests should cover these cases. Value 0.8 then Maximum 0.5 gives Value 0.5 with exactly one ValueChanged event, 0.8 to 0.5. Maximum back to 1 gives Value 0.8 again. Minimum 2 with Maximum 1 gives effective Maximum 2 and Value 2, and Minimum back to 0 restores Maximum 1. Changing a bound in a way that leaves Value inside the range raises no event, because coercion then returns the same number and the property system does not report an unchanged value.

@@ -3,7 +3,8 @@
  * Maximum by a coerce callback. Every change of the effective value is re-raised as the bubbling
  * ValueChanged routed event with old and new values. The up and down buttons add or subtract
  * Increment and rely on that coercion to stop at the bounds. TextAlignment is copied to
- * PART_TextBox once, when the control loads.
+ * PART_TextBox once, when the control loads. Changing Minimum or Maximum re-clamps Value at once,
+ * and Maximum is held at or above Minimum so the range never inverts.
  */
 using System;
 using System.Windows;
@@ -44,10 +45,10 @@
     // Maximum
     public static readonly DependencyProperty MaximumProperty =
       DependencyProperty.Register("Maximum", typeof(double), typeof(NumericUpDownDouble),
-      new FrameworkPropertyMetadata((double)1));
+      new FrameworkPropertyMetadata((double)1, new PropertyChangedCallback(OnMaximumChanged), new CoerceValueCallback(CoerceMaximumCallback)));
     /// <summary>
-    /// Maximum and Minimum register no change callback, so a new bound does not re-clamp the
-    /// current Value until Value itself is set again.
+    /// Upper bound of Value. Its effective value is never below Minimum, and changing it re-clamps
+    /// the current Value at once, raising ValueChanged when the clamped value differs.
     /// </summary>
     public double Maximum
     {
@@ -58,7 +59,11 @@
     // Minimum
     public static readonly DependencyProperty MinimumProperty =
       DependencyProperty.Register("Minimum", typeof(double), typeof(NumericUpDownDouble),
-      new FrameworkPropertyMetadata((double)0));
+      new FrameworkPropertyMetadata((double)0, new PropertyChangedCallback(OnMinimumChanged)));
+    /// <summary>
+    /// Lower bound of Value. Raising it above Maximum lifts the effective Maximum with it, and the
+    /// current Value is re-clamped at once.
+    /// </summary>
     public double Minimum
     {
       get { return (double)GetValue(MinimumProperty); }
@@ -114,6 +119,39 @@
       return fltValue;
     }
 
+    /// <summary>
+    /// CoerceValueCallback for Maximum: keeps it at or above Minimum.
+    /// </summary>
+    private static object CoerceMaximumCallback(DependencyObject element, object value)
+    {
+      double fltMaximum = (double)value;
+      NumericUpDownDouble ctrl = (NumericUpDownDouble)element;
+      // 範囲の反転を防ぐ
+      return Math.Max(ctrl.Minimum, fltMaximum);
+    }
+
+    // Minimumが変更されたときの処理
+    private static void OnMinimumChanged(DependencyObject obj,
+      DependencyPropertyChangedEventArgs args)
+    {
+      NumericUpDownDouble control = (NumericUpDownDouble)obj;
+
+      // Maximum first, so Value is clamped against the bound that is actually in force.
+      control.CoerceValue(MaximumProperty);
+      control.CoerceValue(ValueProperty);
+    }
+
+    // Maximumが変更されたときの処理
+    private static void OnMaximumChanged(DependencyObject obj,
+      DependencyPropertyChangedEventArgs args)
+    {
+      NumericUpDownDouble control = (NumericUpDownDouble)obj;
+
+      // Re-run the Value coercion on its base value; raising the bound again restores a value that
+      // was clipped earlier.
+      control.CoerceValue(ValueProperty);
+    }
+
 
     // Valueが変更されたときの処理
     private static void OnValueChanged(DependencyObject obj,
